OverRgb8 composites an RGBA overlay onto an RGB backdrop four pixels at a time, even on hardware where 256-bit vectors are accelerated. The RGBA layout already uses the wider vectors there, so RGB images get less out of the same machine. On such hardware the RGB layout should advance by eight pixels per step. The output must stay byte-for-byte what it is today for every pixel count and every opacity that OpacityFixed produces, no access may leave the trimmed spans, and machines without 256-bit acceleration must keep working as they do now.

The header comment states the imbalance plainly: the chunk loops are 128-bit only for RGB, and 256-bit then 128-bit for RGBA. In OverRgb8 the only vector code sits under the Vector128 check, and each pass takes 16 overlay bytes, which is four pixels. On a machine with accelerated 256-bit vectors, half of each register goes unused for this layout. CompositeNode calls both OverRgba8 and OverRgb8 with slices of w * bppB bytes, so a wide image probably spends most of its time here in that loop.

The arithmetic itself widens without trouble. Alpha is scaled in 32-bit lanes, and the blend and the division by 255 run in 16-bit lanes, none of which depends on the vector width. What makes RGB harder than RGBA is the three-byte pixel. Eight RGB pixels occupy 24 bytes, and pixel 4 starts at byte 12, while in the expanded form it has to start at byte 16. Pixel 5 covers bytes 15 to 17, so it even straddles the middle of a 32-byte load.

One option is a single 32-byte backdrop load with a 32-entry shuffle table. I decide against it, because that shuffle has to move bytes across the two 128-bit halves, which is not cheap on every machine that reports 256-bit acceleration. It also needs 3i + 32 bytes, so the loop would have to stop one pixel earlier. Two 16-byte loads, at 3i and 3i + 12, can each go through the existing ExpandRgb table, and joining the results gives eight RGBA quads in order. The store mirrors this: the narrowed result is split into halves, and each half goes through PackRgb.

The loop bound follows from the second load and store. They cover 16 bytes from 3i + 12, so a chunk needs 3i + 28 bytes, and 28 / 3 is a little over 9.33. The condition is therefore i + 10 <= pixels with a step of eight. The overlay load needs only eight pixels of room, so the RGB side sets the limit.

That margin also takes care of the padding. Each packed store writes 12 real bytes followed by four zeros. Within one wide chunk, the zeros of the lower store land on bytes 3i + 12 to 3i + 15, and the upper store immediately replaces them, so the lower store has to come first. The zeros of the upper store land on bytes 3i + 24 to 3i + 27, which belong to pixels i + 8 and i + 9. The bound guarantees that both pixels exist and are still to be processed, so a later chunk or the scalar method overwrites them.

I keep the 128-bit loop after the wide one instead of replacing it. It remains the main loop on hardware with only 128-bit vectors, and elsewhere it picks up a remainder of six to nine pixels. The wide loop leaves between two and nine pixels whenever it has run, so the narrow loop then executes at most once and at most five pixels reach the scalar method. That is the same scalar remainder as today, because a step of eight equals two steps of four.

Take 17 pixels. Today the 128-bit loop runs at i = 0, 4 and 8, fails at i = 12 because 18 is greater than 17, and leaves pixels 12 to 16 to the scalar method. With the wide loop, one chunk covers pixels 0 to 7, the check at i = 8 fails because 18 is greater than 17, one 128-bit chunk covers pixels 8 to 11, and the scalar method again gets pixels 12 to 16. With 9 pixels the wide loop does not run at all, so the sequence is what it is now.

For the values, take overlay 200, backdrop 100, overlay alpha 128 and opacity 32768. The present loop computes 128 · 32768 + 32768 = 4227072, and shifting right by 16 gives alpha 64. The sum is 200 · 64 + 100 · 191 + 128 = 32028. Adding 32028 >> 8, which is 125, gives 32153, and shifting right by 8 gives 125. The wide lanes do exactly these integer steps, so they also give 125. There is no floating-point rounding that could differ between the widths.

Copying the whole loop body at double width would leave two long versions of the same integer formula that have to stay in step. I would rather move the steps into small private helpers: one pair that scales and spreads alpha, one pair that blends and divides, plus a load and a store for four RGB pixels that both loops use. The remarks about rounding and overflow then sit next to the formula they describe. The sum peaks at 255 · 255 + 128 = 65153, and adding its own high byte, 254, gives 65407, which still fits in 16 bits.

Sharing the alpha step lets me drop a table. AlphaPick moves byte 3 of each pixel into the low byte of its uint lane and zeroes the rest. On these little-endian lanes a logical right shift by 24 does the same, and it has an identical form at both widths. For alpha 128 both give 128 in the lane. Without the shift I would need a second, 32-byte version of that table, so I use the shift in both loops and remove AlphaPick, which leaves two tables.

The helpers run in the inner loop, and a real call per half would eat into the gain. I mark them with AggressiveInlining, which needs the System.Runtime.CompilerServices import. The blend helper creates its constants 255 and 128 itself, which keeps the call sites short. Once it is inlined, the JIT can probably hoist those constants out of the loop, though that deserves a look at the generated code.

One constraint stays as it is: the destination has to be separate from the backdrop, as the four zero bytes show. In the present loop, the store at 3i already zeroes bytes 3i + 12 to 3i + 15, which the next chunk would read as backdrop if the two spans were the same memory. The wide loop has the same property at bytes 3i + 24 to 3i + 27. I neither relax nor tighten that rule here.

Several comments become false and have to follow the code. The header says 128-bit only for RGB and counts three tables, the ExpandRgb summary speaks of the next iteration overwriting the padding, and the OverRgb8 summary describes a single loop with a step of four. The trimming comment mentions only 16-byte loads, while the overlay load in the wide loop reads 32 bytes. The public signatures do not move, so callers compile and behave as before.

A test should compare OverRgb8 with OverRgb8Scalar for every pixel count from 0 to about 40, which crosses the boundaries at 6, 10 and 18 and covers every remainder. It should use varied bytes, including alpha 0 and 255, with opacities 0, 1, 32768 and 65536. The destination should be longer than needed and filled with a marker value, so that a stray padding write beyond the last pixel shows up. Running the same cases with 256-bit acceleration disabled keeps the narrow loop covered as a main loop too.

@@ -2,13 +2,14 @@
  * Blends an overlay with straight alpha onto a backdrop at an opacity and writes a separate
  * destination. It handles two layouts: a 3-byte backdrop and destination with a 4-byte overlay,
  * and 4 bytes throughout. Each public vector method first trims its spans to exactly the pixel
- * count. It then runs chunk loops while hardware acceleration is reported: 128-bit only for RGB,
- * and 256-bit then 128-bit for RGBA. Whatever pixels are left go to the matching scalar method,
+ * count. It then runs chunk loops while hardware acceleration is reported, 256-bit first and then
+ * 128-bit for both layouts. Whatever pixels are left go to the matching scalar method,
  * with all three spans sliced at the current pixel. The RGB pair takes opacity in the fixed-point
- * form OpacityFixed produces, the RGBA pair takes the float, and the three shuffle tables are
- * read-only state used only by the RGB vector loop.
+ * form OpacityFixed produces, the RGBA pair takes the float, and the two shuffle tables are
+ * read-only state used only by the RGB vector loops.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.Intrinsics;
 using System.Runtime.Intrinsics.X86;
 
@@ -30,8 +31,10 @@
     /// Index shuffles between three bytes per pixel and four. Loads read pixel p at offsets
     /// 3p..3p+2 of each 16-byte chunk (0x80 reads as zero); every pixel is processed as a widened
     /// RGBA quad with a zero fourth lane, and the pack maps lane 4p+c back to <c>destination[3p+c]</c>,
-    /// leaving the last four bytes of each 16-byte store as zero. The next iteration overwrites
-    /// them; the pixel loop's bound keeps two pixels of room, so the last ones fall to scalar.
+    /// leaving the last four bytes of each 16-byte store as zero. Whatever writes the following
+    /// pixels overwrites them: the upper store of the same 256-bit chunk, a later chunk or the
+    /// scalar method. Each vector loop's bound keeps two pixels of room, so the last ones fall to
+    /// scalar.
     /// </summary>
     private static readonly Vector128<byte> ExpandRgb = Vector128.Create(
         (byte)0, 1, 2, 0x80, (byte)3, 4, 5, 0x80, (byte)6, 7, 8, 0x80, (byte)9, 10, 11, 0x80);
@@ -41,13 +44,6 @@
     /// </summary>
     private static readonly Vector128<byte> PackRgb = Vector128.Create(
         (byte)0, 1, 2, 4, 5, 6, 8, 9, 10, 12, 13, 14, 0x80, 0x80, 0x80, 0x80);
-    /// <summary>
-    /// Byte 3 of each 4-byte pixel lands in the low byte of its uint lane and the other three bytes
-    /// read as zero, so each uint lane holds just that pixel's overlay alpha, ready for a 32-bit
-    /// multiply by the opacity.
-    /// </summary>
-    private static readonly Vector128<byte> AlphaPick = Vector128.Create(
-        (byte)3, 0x80, 0x80, 0x80, 7, 0x80, 0x80, 0x80, 11, 0x80, 0x80, 0x80, 15, 0x80, 0x80, 0x80);
 
     /// <summary>
     /// Converts a fractional opacity to 16.16 fixed point with 65536 as full strength: 0.5 gives
@@ -95,9 +91,11 @@
     }
 
     /// <summary>
-    /// Every vector load is bounded by slices of exactly the pixels it uses: the backdrop load
-    /// reads 16 bytes from 3p and the overlay load reads 16 bytes from 4p. The loop advances by
-    /// four pixels and hands the remainder to scalar.
+    /// Every vector load and store goes through a slice of its exact length. The 256-bit loop runs
+    /// first and advances by eight pixels: it reads 32 overlay bytes from 4p and 16 backdrop bytes
+    /// from each of 3p and 3p + 12. The 128-bit loop then advances by four pixels, reading 16
+    /// bytes from 4p and from 3p, and hands the remainder to scalar. With an opacity from
+    /// OpacityFixed every path produces the same bytes.
     /// </summary>
     public static void OverRgb8(
         ReadOnlySpan<byte> backdrop,
@@ -106,21 +104,52 @@
         int pixels,
         uint opacity)
     {
-        // Trimming to exact lengths makes a too-short span throw here and keeps the 16-byte loads
+        // Trimming to exact lengths makes a too-short span throw here and keeps the vector loads
         // and stores below within the pixels being composited.
         backdrop = backdrop[..(pixels * 3)];
         overlayRgba = overlayRgba[..(pixels * 4)];
         destination = destination[..(pixels * 3)];
         var i = 0;
 
+        if (Vector256.IsHardwareAccelerated)
+        {
+            var opacityV = Vector256.Create(opacity);
+
+            // The upper backdrop load and destination store cover 16 bytes from 3i + 12, so a
+            // chunk needs 3i + 28 ≤ 3 · pixels, or i + 9.33 ≤ pixels, hence the ten-pixel margin;
+            // the overlay load needs only i + 8. With 17 pixels the chunk at 0 runs, i = 8 fails
+            // 18 ≤ 17, the 128-bit loop takes pixels 8 to 11 and scalar takes 12 to 16.
+            for (; i + 10 <= pixels; i += 8)
+            {
+                var overlay = Vector256.Create<byte>(overlayRgba.Slice(4 * i, 32));
+                var alphaBytes = SpreadAlpha(overlay, opacityV);
+                // Pixel 4 starts at backdrop byte 12 but at quad byte 16, so each group of four
+                // pixels is loaded and expanded on its own instead of shuffling across halves.
+                var under = Vector256.Create(
+                    LoadRgb(backdrop.Slice(3 * i, 16)),
+                    LoadRgb(backdrop.Slice((3 * i) + 12, 16)));
+
+                // The lower widening covers pixels 0 to 3 and the upper one pixels 4 to 7.
+                var low = BlendLanes(
+                    Vector256.WidenLower(overlay),
+                    Vector256.WidenLower(under),
+                    Vector256.WidenLower(alphaBytes));
+                var high = BlendLanes(
+                    Vector256.WidenUpper(overlay),
+                    Vector256.WidenUpper(under),
+                    Vector256.WidenUpper(alphaBytes));
+
+                // The lower half must be stored first: its zero padding falls on the first four
+                // bytes that the upper half writes.
+                var quads = Vector256.Narrow(low, high);
+                StoreRgb(quads.GetLower(), destination.Slice(3 * i, 16));
+                StoreRgb(quads.GetUpper(), destination.Slice((3 * i) + 12, 16));
+            }
+        }
+
         if (Vector128.IsHardwareAccelerated)
         {
             var opacityV = Vector128.Create(opacity);
-            // Half of 65536, added before the shift so the vector alpha rounds the same way as the
-            // scalar one.
-            var roundingV = Vector128.Create(32768u);
-            var c255 = Vector128.Create((ushort)255);
-            var c128 = Vector128.Create((ushort)128);
 
             // The 16-byte backdrop load and destination store from 3i need 3i + 16 ≤ 3 · pixels,
             // so i + 5.33 ≤ pixels, hence the six-pixel margin; the overlay load needs only i + 4.
@@ -131,12 +160,7 @@
                 var overlay = Vector128.Create<byte>(overlayRgba.Slice(4 * i, 16));
 
                 // Source alpha scaled by the composite opacity, spread over the three color lanes of each pixel.
-                var alphaWide = Vector128.ShiftRightLogical(
-                    Vector128.AsUInt32(Vector128.Shuffle(overlay, AlphaPick)) * opacityV + roundingV, 16);
-                // Multiplying by 0x00010101 copies the 0..255 alpha into bytes 0, 1 and 2 of its
-                // lane and leaves byte 3 zero, so after widening each color lane carries its
-                // pixel's alpha and each fourth lane carries zero.
-                var alphaBytes = Vector128.AsByte(alphaWide * Vector128.Create(0x00010101u));
+                var alphaBytes = SpreadAlpha(overlay, opacityV);
 
                 // Widened to 16 bits per channel, with a zero fourth lane per pixel.
                 var overlayLow = Vector128.WidenLower(overlay);
@@ -145,26 +169,15 @@
                 var alphaHigh = Vector128.WidenUpper(alphaBytes);
                 // Low halves hold pixels 0 and 1, high halves pixels 2 and 3; ExpandRgb takes only
                 // the first 12 backdrop bytes, so bytes belonging to later pixels are ignored.
-                var backdropLow = Vector128.WidenLower(
-                    Vector128.Shuffle(Vector128.Create<byte>(backdrop.Slice(3 * i, 16)), ExpandRgb));
-                var backdropHigh = Vector128.WidenUpper(
-                    Vector128.Shuffle(Vector128.Create<byte>(backdrop.Slice(3 * i, 16)), ExpandRgb));
-
-                // overlay * alpha + backdrop * (255 - alpha) + 128, at most 255 * 255 + 128, so it fits in u16.
-                var sumLow = overlayLow * alphaLow + backdropLow * (c255 - alphaLow) + c128;
-                // In each fourth lane alpha and backdrop are both zero, so the sum is just 128,
-                // which divides to 0 and is then dropped by PackRgb.
-                var sumHigh = overlayHigh * alphaHigh + backdropHigh * (c255 - alphaHigh) + c128;
-
-                // The lane form of Div255 with the +128 already in the sum; the largest sum,
-                // 65153, plus 65153 >> 8 = 254 stays under 65536, so the 16-bit lanes never wrap.
-                var divLow = Vector128.ShiftRightLogical(sumLow + Vector128.ShiftRightLogical(sumLow, 8), 8);
-                var divHigh = Vector128.ShiftRightLogical(sumHigh + Vector128.ShiftRightLogical(sumHigh, 8), 8);
-
-                // Store a full 16 bytes: the pack picks the 12 real bytes and leaves the rest as
-                // zero padding that later pixels overwrite.
-                Vector128.Shuffle(Vector128.Narrow(divLow, divHigh), PackRgb)
-                    .CopyTo(destination.Slice(3 * i, 16));
+                var under = LoadRgb(backdrop.Slice(3 * i, 16));
+                var backdropLow = Vector128.WidenLower(under);
+                var backdropHigh = Vector128.WidenUpper(under);
+
+                StoreRgb(
+                    Vector128.Narrow(
+                        BlendLanes(overlayLow, backdropLow, alphaLow),
+                        BlendLanes(overlayHigh, backdropHigh, alphaHigh)),
+                    destination.Slice(3 * i, 16));
             }
         }
 
@@ -179,6 +192,68 @@
                 pixels - i,
                 opacity);
         }
+    }
+
+    /// <summary>Expands the first 12 of 16 source bytes to four quads with a zero fourth lane.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector128<byte> LoadRgb(ReadOnlySpan<byte> source) =>
+        Vector128.Shuffle(Vector128.Create<byte>(source), ExpandRgb);
+
+    /// <summary>
+    /// Stores a full 16 bytes: the pack picks the 12 real bytes of four quads and leaves the rest
+    /// as zero padding that later pixels overwrite.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void StoreRgb(Vector128<byte> quads, Span<byte> destination) =>
+        Vector128.Shuffle(quads, PackRgb).CopyTo(destination);
+
+    /// <summary>
+    /// Scales each pixel's overlay alpha by the fixed-point opacity and copies it to the three
+    /// color bytes of that pixel, leaving the fourth byte zero.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector128<byte> SpreadAlpha(Vector128<byte> overlay, Vector128<uint> opacity)
+    {
+        // Alpha is the top byte of its little-endian uint lane. Half of 65536 is added before the
+        // second shift so the vector alpha rounds the same way as the scalar one.
+        var alpha = Vector128.ShiftRightLogical(Vector128.AsUInt32(overlay), 24);
+        var scaled = Vector128.ShiftRightLogical(alpha * opacity + Vector128.Create(32768u), 16);
+        // Multiplying by 0x00010101 copies the 0..255 alpha into bytes 0, 1 and 2 of its lane.
+        return Vector128.AsByte(scaled * Vector128.Create(0x00010101u));
+    }
+
+    /// <summary>The eight-pixel twin of the 128-bit SpreadAlpha, with the same rounding.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector256<byte> SpreadAlpha(Vector256<byte> overlay, Vector256<uint> opacity)
+    {
+        var alpha = Vector256.ShiftRightLogical(Vector256.AsUInt32(overlay), 24);
+        var scaled = Vector256.ShiftRightLogical(alpha * opacity + Vector256.Create(32768u), 16);
+        return Vector256.AsByte(scaled * Vector256.Create(0x00010101u));
+    }
+
+    /// <summary>
+    /// The lane form of the scalar RGB blend and <see cref="Div255"/>. In each fourth lane alpha
+    /// and backdrop are zero, so the sum is just 128, which divides to 0.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector128<ushort> BlendLanes(
+        Vector128<ushort> overlay, Vector128<ushort> backdrop, Vector128<ushort> alpha)
+    {
+        // The largest sum, 255 * 255 + 128 = 65153, plus 65153 >> 8 = 254 stays under 65536, so
+        // the 16-bit lanes never wrap.
+        var sum = overlay * alpha + backdrop * (Vector128.Create((ushort)255) - alpha)
+            + Vector128.Create((ushort)128);
+        return Vector128.ShiftRightLogical(sum + Vector128.ShiftRightLogical(sum, 8), 8);
+    }
+
+    /// <summary>The sixteen-lane twin of the 128-bit BlendLanes, with the same bounds.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector256<ushort> BlendLanes(
+        Vector256<ushort> overlay, Vector256<ushort> backdrop, Vector256<ushort> alpha)
+    {
+        var sum = overlay * alpha + backdrop * (Vector256.Create((ushort)255) - alpha)
+            + Vector256.Create((ushort)128);
+        return Vector256.ShiftRightLogical(sum + Vector256.ShiftRightLogical(sum, 8), 8);
     }
 
     /// <summary>
